A report template's saved layout does not cover columns that the view gains later. Such a column has no position or width in its settings row, so it sorts ahead of every column the user has already arranged, and it jumps to the far left once it is switched on. A column without a stored position should come after the arranged ones, in the order the view supplies it, in both the main grid and the summary grids. A column without a stored width should show 100 in its settings row, matching what is drawn. Stored positions and widths must stay as they are.

The settings table has one row per column that the view offers, except loader columns with an empty tag or the lookup control type, and each row is matched against the saved layout by ID. When there is a match, the row gets its stored layout. When there is none, the present code sets the flags such as HIENTHI and NHOM1 to 0, and its own comment says that INDEX, SUMINDEX, WIDTH, ALIGN and FORMAT stay as the caller left them. Nothing later fills them in, because BuildColumnSettings goes straight on to BuildGridColumns.

That matters because BuildGridColumns takes its order from those same fields. It asks SelectSortedRows for every row sorted by INDEX for columnsGrid, and the two summary grids are filled in SUMINDEX order. SelectSortedRows probably passes the sort to DataTable.Select, where an ascending sort puts empty values before any number. A column nobody has placed therefore takes a place ahead of all the columns somebody has placed.

The fault is easy to miss at first, since an unmatched row starts with HIENTHI at 0 and is hidden. The grid column exists all the same, already standing at the front. The grid click code sets column.Visible from IsOnlyFirstGroupVisible, so when the user turns the column on, it shows up at the far left and pushes the arranged columns along. I think a user expects a newly offered column at the end.

Take a saved layout with A at INDEX 0 and WIDTH 140, and B at INDEX 1 and WIDTH 80, and a view that now also offers C and a custom field D. Today C and D have an empty INDEX, so the order in columnsGrid comes out as C, D, A, B. With the new code the highest stored INDEX is 1, so C gets 2 and D gets 3, and the order is A, B, C, D. A and B keep 0 and 1.

Width has a smaller version of the same gap. For an empty WIDTH, ConvertToInt evidently yields 0, and the grid code turns 0 into 100. The grid draws C at 100 while its settings row holds nothing, so the editing table and the preview disagree. Under the new code C's row holds 100 and the grid draws 100. A keeps 140 in both places.

I fill the gaps in one pass over the finished table, after both loops and before BuildGridColumns. Doing it inside FillColumnRow is tempting, because that is where a missing match is known, but at that moment only some of the rows have been read. If C came before B, it could be given 1 and then collide with B's stored 1. Only when every row is in the table is the highest stored position known.

The pass looks for empty fields and does not track which rows lacked a match. This also covers a saved row that carries no position of its own, which is probably possible if a template was stored while some rows were still unplaced. Tracking unmatched rows alone would leave such a row at the front for good. INDEX and SUMINDEX are checked separately, since a row may well have one and lack the other.

To make that test dependable, FillColumnRow now states the starting point itself: with no match it sets INDEX, SUMINDEX and WIDTH to DBNull.Value. If the table's columns had a default such as 0, an unplaced row would otherwise look as if it had been placed at 0. ALIGN and FORMAT are left alone, because I have no sound default for them and they have no part in the order.

The next free position is one more than the highest stored one, or 0 when no row has any. I take the highest value from the settings table and not from the saved layout, so a leftover entry for a column the view no longer offers does not push the numbers up. For a template with nothing saved, the rows are numbered from 0 in table order: loader columns first, then custom fields. That is most likely the order they already appear in, as they all tie on an empty INDEX today.

Writing the default width into the rows means the value 100 is needed in two jobs, and the present code already repeats it for each of the three grids. I give it one name, DefaultColumnWidth, and move the making of a grid column into CreateSettingsColumn, which takes the row and whether the column is visible. Header text, width fallback and ID tag are then decided once. Otherwise a later change of the default could leave the settings row and one of the grids apart again.

The visibility rules do not move with it. columnsGrid still asks IsOnlyFirstGroupVisible, gridColumnTarget still shows a row whose NHOM1 is 30, and detailGrid still shows one whose NHOM2 is 30 while NHOM1 is not. Each call makes a fresh object, which is needed because a DataGridView column can belong to only one grid. The fallback for a width of 0 also stays, because a stored 0 is not an empty field: its row keeps 0 and the grid draws 100.

I considered filling the gaps inside BuildGridColumns, but the script import also calls that method with its own table. Writing positions into imported rows is a different decision, and nothing here requires it. Keeping the pass in BuildColumnSettings means the import gets the same columns in the same order as today. The signatures of BuildColumnSettings and BuildGridColumns stay as they are.

One effect reaches further than the screen. The filled values sit in the table that is bound for editing, so the next save probably stores them. They are ordinary values in fields the layout already has, so the format does not change, and the column then has a real place that later openings respect. I assume that INDEX and SUMINDEX are numeric in the table; if they were text, 10 would sort before 2, and that should be checked, though stored layouts would suffer from it already.

A test should pin the example above: A and B unchanged, C and D at 2 and 3 with width 100, and columnsGrid in the order A, B, C, D. A second case should give a matched row an empty SUMINDEX next to a filled INDEX and check that only SUMINDEX is supplied. Further cases worth having are an empty saved layout, which should number from 0, and a stored width of 0, which should stay 0 in the row and be drawn at 100.

@@ -1,8 +1,9 @@
 /*
  * Builds a report template's column settings table and shows it in three grids.
  * BuildColumnSettings makes one row per eligible loader column and per custom field. FillColumnRow
- * merges each row with the layout saved in the record's COLUMNS field, and BuildGridColumns turns
- * the rows into grid columns. A checkbox switches between preview and editing.
+ * merges each row with the layout saved in the record's COLUMNS field, CompleteMissingLayout gives
+ * rows without a stored position or width a place after the arranged ones, and BuildGridColumns
+ * turns the rows into grid columns. A checkbox switches between preview and editing.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
 	internal partial class ReportTemplateEditForm : ElleTix.Sys.TorvaRa, ElleTix.Sys.IAddEditForm, ElleTix.Sys.ITreeQuickAdd
 	{
+		// The width of a column that has none of its own, in its settings row and in the grids.
+		const int DefaultColumnWidth = 100;
+
 		/// <summary>
 		/// Adds every settings row as a column to all three grids, visible in at most one of them.
 		/// If NHOM1 is 30, only gridColumnTarget shows it. Otherwise, if NHOM2 is 30, only
@@ -23,20 +27,12 @@
 		void BuildGridColumns(DataTable table)
 		{
 			// The empty filter takes every row, and INDEX sets the column order in columnsGrid.
+			// Empty positions would sort first, so BuildColumnSettings fills them beforehand.
 			DataRow[] rows = (DataRow[])SelectSortedRows(table, "", "INDEX");
 			for (int index = 0; index < rows.Length; index++)
 			{
 				DataRow row = rows[index];
-				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-				string caption = GetRowValue(row, "CAPTION").ToString();
-				// An empty CAPTION falls back to the COT text.
-				SetColumnHeaderText(column, GetStringLength(caption) > 0 ? caption : GetRowValue(row, "COT").ToString());
-				int width = ConvertToInt(GetRowValue(row, "WIDTH"));
-				// A width of 0 becomes 100, while a width of 140 stays 140.
-				SetColumnWidth(column, width == 0 ? 100 : width);
-				SetBandVisible(column, IsOnlyFirstGroupVisible(row));
-				SetBandTag(column, GetRowValue(row, "ID").ToString());
-				AddGridColumn(GetGridColumns(columnsGrid), column);
+				AddGridColumn(GetGridColumns(columnsGrid), CreateSettingsColumn(row, IsOnlyFirstGroupVisible(row)));
 			}
 
 			// Both summary grids are filled in one pass ordered by SUMINDEX, so their columns line
@@ -45,23 +41,12 @@
 			for (int index = 0; index < rows.Length; index++)
 			{
 				DataRow row = rows[index];
-				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-				string caption = GetRowValue(row, "CAPTION").ToString();
-				SetColumnHeaderText(column, GetStringLength(caption) > 0 ? caption : GetRowValue(row, "COT").ToString());
-				int width = ConvertToInt(GetRowValue(row, "WIDTH"));
-				SetColumnWidth(column, width == 0 ? 100 : width);
-				SetBandVisible(column, ConvertToInt(GetRowValue(row, "NHOM1")) == 30);
-				SetBandTag(column, GetRowValue(row, "ID").ToString());
-				AddGridColumn(GetGridColumns(gridColumnTarget), column);
-
-				// A separate column object is needed because a DataGridView column can belong to
-				// only one grid.
-				column = new DataGridViewTextBoxColumn();
-				SetColumnHeaderText(column, GetStringLength(caption) > 0 ? caption : GetRowValue(row, "COT").ToString());
-				SetColumnWidth(column, width == 0 ? 100 : width);
-				SetBandVisible(column, ConvertToInt(GetRowValue(row, "NHOM1")) != 30 && ConvertToInt(GetRowValue(row, "NHOM2")) == 30);
-				SetBandTag(column, GetRowValue(row, "ID").ToString());
-				AddGridColumn(GetGridColumns(detailGrid), column);
+				bool inFirstGroup = ConvertToInt(GetRowValue(row, "NHOM1")) == 30;
+				bool inSecondGroup = !inFirstGroup && ConvertToInt(GetRowValue(row, "NHOM2")) == 30;
+				// A separate column object is needed for each grid because a DataGridView column
+				// can belong to only one grid.
+				AddGridColumn(GetGridColumns(gridColumnTarget), CreateSettingsColumn(row, inFirstGroup));
+				AddGridColumn(GetGridColumns(detailGrid), CreateSettingsColumn(row, inSecondGroup));
 			}
 
 			// The table is bound only after all the columns exist.
@@ -113,6 +98,8 @@
 				FillColumnRow(row, columns, savedColumns);
 			}
 
+			// Free positions are known only now that every row has been merged.
+			CompleteMissingLayout(columns);
 			BuildGridColumns(columns);
 		}
 
@@ -121,10 +108,13 @@
 		{
 			// Single quotes are doubled so the filter stays valid: the ID a'b becomes ID='a''b'.
 			DataRow[] matches = (DataRow[])SelectTableRows(savedColumns, ConcatThreeStrings("ID='", GetRowValue(row, "ID").ToString().Replace("'", "''"), "'"));
-			// With no saved match, INDEX, SUMINDEX, WIDTH, ALIGN and FORMAT stay as the caller
-			// left them.
+			// With no saved match, ALIGN and FORMAT stay as the caller left them.
 			if (matches.Length <= 0)
 			{
+				// Left empty here; CompleteMissingLayout fills these once all rows are present.
+				SetRowValue(row, "INDEX", DBNull.Value);
+				SetRowValue(row, "SUMINDEX", DBNull.Value);
+				SetRowValue(row, "WIDTH", DBNull.Value);
 				SetRowValue(row, "HIENTHI", 0);
 				SetRowValue(row, "NHOM1", 0);
 				SetRowValue(row, "TONGNHOM1", 0);
@@ -154,6 +144,77 @@
 		}
 
 		/// <summary>
+		/// Gives every row without a stored INDEX or SUMINDEX the next free position, in table
+		/// order, so that it follows the columns already arranged. Rows without a WIDTH get the
+		/// default width. Stored values are never changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void CompleteMissingLayout(DataTable columns)
+		{
+			int nextIndex = GetNextPosition(columns, "INDEX");
+			int nextSumIndex = GetNextPosition(columns, "SUMINDEX");
+			foreach (DataRow row in columns.Rows)
+			{
+				// The two positions are independent: a row may have one and lack the other.
+				if (row.IsNull("INDEX"))
+				{
+					SetRowValue(row, "INDEX", nextIndex);
+					nextIndex++;
+				}
+				if (row.IsNull("SUMINDEX"))
+				{
+					SetRowValue(row, "SUMINDEX", nextSumIndex);
+					nextSumIndex++;
+				}
+				if (row.IsNull("WIDTH"))
+				{
+					SetRowValue(row, "WIDTH", DefaultColumnWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one more than the highest position stored in the field, or 0 when no row has
+		/// one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		int GetNextPosition(DataTable columns, string fieldName)
+		{
+			int next = 0;
+			foreach (DataRow row in columns.Rows)
+			{
+				if (row.IsNull(fieldName))
+				{
+					continue;
+				}
+				int position = ConvertToInt(GetRowValue(row, fieldName));
+				if (position >= next)
+				{
+					next = position + 1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Makes a new grid column from a settings row, tagged with the row's ID.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		DataGridViewTextBoxColumn CreateSettingsColumn(DataRow row, bool visible)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			string caption = GetRowValue(row, "CAPTION").ToString();
+			// An empty CAPTION falls back to the COT text.
+			SetColumnHeaderText(column, GetStringLength(caption) > 0 ? caption : GetRowValue(row, "COT").ToString());
+			int width = ConvertToInt(GetRowValue(row, "WIDTH"));
+			// A stored width of 0 is drawn at the default, while a width of 140 stays 140.
+			SetColumnWidth(column, width == 0 ? DefaultColumnWidth : width);
+			SetBandVisible(column, visible);
+			SetBandTag(column, GetRowValue(row, "ID").ToString());
+			return column;
+		}
+
+		/// <summary>
 		/// True when the row is displayed but belongs to neither group; such columns appear in
 		/// columnsGrid.
 		/// </summary>
